GetPapCode decides the code through switches nested three deep, and the choice between 本人 and 家族 is written out again in full for nearly every insurance combination. The mapping is therefore hard to check against a code list. A wrong digit, or a combination that silently ends in 99, is easy to miss. Please restructure it so that all the codes can be read in one place, one line per combination of 保険区分 and 医療制度. This is a readability change only: every combination must return exactly the code it returns today, including 99 where none is defined.

GetPapCode turns three enum values into one integer. Today it does so with a switch on m_保険区分, inside most cases a switch on m_医療制度, and inside many of those another switch on m_本人家族. Whatever is not returned along the way breaks out to a final return 99. The logic is correct as far as I can tell. What is wrong is the shape.

The innermost switch is the main offender. It appears twelve times: three times each under 後期高齢, 健保, 国保 and 国保組合. Each copy takes eight lines to say two numbers. Someone who wants to know which codes 国保 uses has to scroll through more than thirty lines to collect six values, two of which repeat.

The mapping matters beyond this method. The person model writes the result into papcod on its data row, so a mistyped code would end up in stored data without any exception. That is a good reason to make the numbers easy to compare with a list, and an equally good reason not to alter any of them while I am here.

I see two ways to shrink this. The smaller one keeps the two outer switches and moves the 本人 or 家族 choice into a helper that takes two numbers. That removes the twelve copies, but the codes still sit among case labels and breaks, and the fallback still depends on control flow leaving two switches. The other way treats the mapping as the data it is: a static table keyed by 保険区分 and then by 医療制度, with the codes as the value. I prefer the table, because each combination becomes one line and a missing combination is simply a missing row.

The detail that needs care is that not every combination looks at 本人家族. 後期高齢 with 公費以外 returns 10 straight away, and その他 with 公費乳幼母傷 returns 19 straight away, before m_本人家族 is ever examined. The twelve other combinations do examine it, and a value that is neither 本人 nor 家族 drops to 99 there. If I stored every row as a pair, with 10 and 10 for example, an unexpected 本人家族 value would start giving 99 where it gives 10 now.

So a row holds either one code or two. One code means it applies whatever 本人家族 is; two codes mean 本人 first and 家族 second. The lookup returns the single code at once when the array has length one, and only otherwise switches on m_本人家族, with a default that gives 99. That keeps the present distinction exactly. A small class with two constructors would state the same thing more formally, but for 22 private rows an int array with a comment on its meaning is enough.

Take 健保, 公費併用 and 家族. Today the method enters the 健保 case, then the 公費併用 case, then the 家族 case, and returns 22. With the table it finds the 健保 rows, finds 公費併用 with the codes 21 and 22, sees two codes, and picks the second, so it is 22 again. For 本人 the first element gives 21, as now.

Take 国保 with 公費以外 as the opposite case. Today the inner switch has no case for it, so control breaks out and reaches return 99. In the table the 国保 rows contain no 公費以外 key, so the second lookup fails and the method returns 99. A 保険区分 value with no rows at all fails the first lookup and gives the same answer. That also covers any enum member that the present switch does not name.

The その他 branch currently has an explicit else that returns 99, which says the same thing as the final fallback. In the table it needs only the one row for 公費乳幼母傷 with 19; every other 医療制度 misses and gets 99. Likewise 公費のみ keeps its three rows with 20, and its missing 公費以外 and 公費単独 still end in 99.

国保組合 has the same codes as 健保 throughout, and it is tempting to let both keys share one set of rows. I leave them as separate rows. They are two different 保険区分 values, the existing comment already notes that they agree, and at five short rows each the repetition costs little. Keeping them apart also lets one change later without disturbing the other. The same goes for 後期高齢, where 公費以外医私賛 repeats the 11 and 12 of 公費併用: both are written out so that each row stands by itself.

The fallback is needed in two places in the lookup, once for a missing row and once for an unexpected 本人家族, so I give 99 a named constant. It stays private, and the public signature of GetPapCode does not move, so callers that turn the result into a string or construct the object and read other members are unaffected.

A static dictionary brings one risk that a switch does not: a duplicate key compiles and then throws when the type is initialised, whereas duplicate case labels are a compile error. All the keys I use at each level already coexist as labels in one switch, so they must have distinct values, and the table cannot clash today. Whoever adds a row later will find out as soon as the class is first used. The table is only read after it is built, so sharing it between instances is safe.

The comments have to follow the code. The header says the mapping goes through nested switches, and the summary on the method describes breaking out of them; both would be false. The note on 国保 speaks of having no case, which becomes having no row. The other notes beside each 保険区分 describe codes rather than control flow, so they can sit above the matching rows as they are. Using a dictionary also means importing System.Collections.Generic.

What a test should pin down is the whole mapping, not a sample: six 保険区分 by five 医療制度 by 本人 and 家族 makes sixty combinations, compared with the values the switches give now. I would add an out-of-range 本人家族 for one single-code row, where 後期高齢 with 公費単独 must still give 10, and for one two-code row, where 健保 with 公費併用 must give 99. The three values are fixed at construction, so how a test reaches every combination still has to be checked; some of them are probably awkward to produce from real numbers.

@@ -2,7 +2,7 @@
  * Classifies a person's insurance situation into three enum values: a 保険区分, a 医療制度 and 本人 or 家族.
  * The 保険区分 comes from the insurer number's 法別番号 and digit count. The 医療制度 starts at 公費併用 and is
  * overridden from the 公費 and 乳障母傷 numbers. All three values are fixed at construction. GetPapCode
- * maps them to an integer through nested switches, falling back to 99, and ToString joins their
+ * looks them up in a static code table, falling back to 99, and ToString joins their
  * enum numbers into one digit string.
  */
 using RPPMAN.Enums;
@@ -10,6 +10,7 @@
 using RPPMAN.ModelInterfaces.GrpcodEnums;
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace RPPMAN.Models
@@ -150,185 +151,91 @@
             }
         }
         /// <summary>
-        /// Switches on 保険区分, then 医療制度, then 本人家族. Any combination without its own case breaks out
-        /// of the switches and returns 99 at the end; for example, 健保, 公費併用 and 家族 give 22.
+        /// Looks up 保険区分, then 医療制度, in s_papCodes and picks the code for 本人家族 where the row has
+        /// two. Any combination without a row returns 99; for example, 健保, 公費併用 and 家族 give 22,
+        /// and 国保 with 公費以外 gives 99.
         /// </summary>
         public int GetPapCode()
         {
-            switch (m_保険区分)
+            Dictionary<医療制度Types, int[]> rows;
+            int[] codes;
+            if (!s_papCodes.TryGetValue(m_保険区分, out rows) || !rows.TryGetValue(m_医療制度, out codes))
+            {
+                return 該当なしPapCode;
+            }
+            // A single code applies whatever 本人家族 is.
+            if (codes.Length == 1)
+            {
+                return codes[0];
+            }
+            switch (m_本人家族)
+            {
+                case 本人家族Types.本人:
+                    return codes[0];
+                case 本人家族Types.家族:
+                    return codes[1];
+                default:
+                    return 該当なしPapCode;
+            }
+        }
+
+        // Returned for a combination without a row, and for a 本人家族 value other than 本人 or 家族
+        // where the row has two codes.
+        private const int 該当なしPapCode = 99;
+
+        // One row per 保険区分 and 医療制度. A row holds either one code, used whatever 本人家族 is, or
+        // two codes in the order 本人, 家族.
+        private static readonly Dictionary<保険区分Types, Dictionary<医療制度Types, int[]>> s_papCodes =
+            new Dictionary<保険区分Types, Dictionary<医療制度Types, int[]>>
             {
                 // その他 ignores 本人家族: 19 for 公費乳幼母傷, 99 for every other 医療制度.
-                case 保険区分Types.その他:
-                    if (m_医療制度 == 医療制度Types.公費乳幼母傷)
-                    {
-                        return 19;
-                    }
-                    else
-                    {
-                        return 99;
-                    }
+                { 保険区分Types.その他, new Dictionary<医療制度Types, int[]>
+                {
+                    { 医療制度Types.公費乳幼母傷, new[] { 19 } },
+                } },
                 // 後期高齢 uses 10 to 14, and 公費以外医私賛 shares 11 and 12 with 公費併用.
-                case 保険区分Types.後期高齢:
-                    switch (m_医療制度)
-                    {
-                        case 医療制度Types.公費以外:
-                            return 10;
-                        case 医療制度Types.公費単独:
-                            return 10;
-                        case 医療制度Types.公費併用:
-                            switch (m_本人家族)
-                            {
-                                case 本人家族Types.本人:
-                                    return 11;
-                                case 本人家族Types.家族:
-                                    return 12;
-                            }
-                            break;
-                        case 医療制度Types.公費乳幼母傷:
-                            switch (m_本人家族)
-                            {
-                                case 本人家族Types.本人:
-                                    return 13;
-                                case 本人家族Types.家族:
-                                    return 14;
-                            }
-                            break;
-                        case 医療制度Types.公費以外医私賛:
-                            switch (m_本人家族)
-                            {
-                                case 本人家族Types.本人:
-                                    return 11;
-                                case 本人家族Types.家族:
-                                    return 12;
-                            }
-                            break;
-                    }
-                    break;
+                { 保険区分Types.後期高齢, new Dictionary<医療制度Types, int[]>
+                {
+                    { 医療制度Types.公費以外, new[] { 10 } },
+                    { 医療制度Types.公費単独, new[] { 10 } },
+                    { 医療制度Types.公費併用, new[] { 11, 12 } },
+                    { 医療制度Types.公費乳幼母傷, new[] { 13, 14 } },
+                    { 医療制度Types.公費以外医私賛, new[] { 11, 12 } },
+                } },
                 // 健保 uses 20 to 24, and 27 or 28 for 公費以外医私賛.
-                case 保険区分Types.健保:
-                    switch (m_医療制度)
-                    {
-                        case 医療制度Types.公費以外:
-                            return 20;
-                        case 医療制度Types.公費単独:
-                            return 20;
-                        case 医療制度Types.公費併用:
-                            switch (m_本人家族)
-                            {
-                                case 本人家族Types.本人:
-                                    return 21;
-                                case 本人家族Types.家族:
-                                    return 22;
-                            }
-                            break;
-                        case 医療制度Types.公費乳幼母傷:
-                            switch (m_本人家族)
-                            {
-                                case 本人家族Types.本人:
-                                    return 23;
-                                case 本人家族Types.家族:
-                                    return 24;
-                            }
-                            break;
-                        case 医療制度Types.公費以外医私賛:
-                            switch (m_本人家族)
-                            {
-                                case 本人家族Types.本人:
-                                    return 27;
-                                case 本人家族Types.家族:
-                                    return 28;
-                            }
-                            break;
-                    }
-                    break;
-                // 国保 has no case for 公費以外 or 公費単独, so those reach 99; 公費併用 and 公費乳幼母傷 both give 25
+                { 保険区分Types.健保, new Dictionary<医療制度Types, int[]>
+                {
+                    { 医療制度Types.公費以外, new[] { 20 } },
+                    { 医療制度Types.公費単独, new[] { 20 } },
+                    { 医療制度Types.公費併用, new[] { 21, 22 } },
+                    { 医療制度Types.公費乳幼母傷, new[] { 23, 24 } },
+                    { 医療制度Types.公費以外医私賛, new[] { 27, 28 } },
+                } },
+                // 国保 has no row for 公費以外 or 公費単独, so those give 99; 公費併用 and 公費乳幼母傷 both give 25
                 // or 26.
-                case 保険区分Types.国保:
-                    switch (m_医療制度)
-                    {
-                        case 医療制度Types.公費併用:
-                            switch (m_本人家族)
-                            {
-                                case 本人家族Types.本人:
-                                    return 25;
-                                case 本人家族Types.家族:
-                                    return 26;
-                            }
-                            break;
-                        case 医療制度Types.公費乳幼母傷:
-                            switch (m_本人家族)
-                            {
-                                case 本人家族Types.本人:
-                                    return 25;
-                                case 本人家族Types.家族:
-                                    return 26;
-                            }
-                            break;
-                        case 医療制度Types.公費以外医私賛:
-                            switch (m_本人家族)
-                            {
-                                case 本人家族Types.本人:
-                                    return 29;
-                                case 本人家族Types.家族:
-                                    return 30;
-                            }
-                            break;
-                    }
-                    break;
+                { 保険区分Types.国保, new Dictionary<医療制度Types, int[]>
+                {
+                    { 医療制度Types.公費併用, new[] { 25, 26 } },
+                    { 医療制度Types.公費乳幼母傷, new[] { 25, 26 } },
+                    { 医療制度Types.公費以外医私賛, new[] { 29, 30 } },
+                } },
                 // 国保組合 returns the same codes as 健保 for every combination.
-                case 保険区分Types.国保組合:
-                    switch (m_医療制度)
-                    {
-                        case 医療制度Types.公費以外:
-                            return 20;
-                        case 医療制度Types.公費単独:
-                            return 20;
-                        case 医療制度Types.公費併用:
-                            switch (m_本人家族)
-                            {
-                                case 本人家族Types.本人:
-                                    return 21;
-                                case 本人家族Types.家族:
-                                    return 22;
-                            }
-                            break;
-                        case 医療制度Types.公費乳幼母傷:
-                            switch (m_本人家族)
-                            {
-                                case 本人家族Types.本人:
-                                    return 23;
-                                case 本人家族Types.家族:
-                                    return 24;
-                            }
-                            break;
-                        case 医療制度Types.公費以外医私賛:
-                            switch (m_本人家族)
-                            {
-                                case 本人家族Types.本人:
-                                    return 27;
-                                case 本人家族Types.家族:
-                                    return 28;
-                            }
-                            break;
-                    }
-                    break;
+                { 保険区分Types.国保組合, new Dictionary<医療制度Types, int[]>
+                {
+                    { 医療制度Types.公費以外, new[] { 20 } },
+                    { 医療制度Types.公費単独, new[] { 20 } },
+                    { 医療制度Types.公費併用, new[] { 21, 22 } },
+                    { 医療制度Types.公費乳幼母傷, new[] { 23, 24 } },
+                    { 医療制度Types.公費以外医私賛, new[] { 27, 28 } },
+                } },
                 // 公費のみ gives 20 for the three 医療制度 values listed and ignores 本人家族; 公費以外 and 公費単独
                 // fall through to 99.
-                case 保険区分Types.公費のみ:
-                    switch (m_医療制度)
-                    {
-                        case 医療制度Types.公費併用:
-                            return 20;
-                        case 医療制度Types.公費乳幼母傷:
-                            return 20;
-                        case 医療制度Types.公費以外医私賛:
-                            return 20;
-                    }
-                    break;
-            }
-            // Reached by any combination not returned above, including a 本人家族 value other than 本人
-            // or 家族.
-            return 99;
-        }
+                { 保険区分Types.公費のみ, new Dictionary<医療制度Types, int[]>
+                {
+                    { 医療制度Types.公費併用, new[] { 20 } },
+                    { 医療制度Types.公費乳幼母傷, new[] { 20 } },
+                    { 医療制度Types.公費以外医私賛, new[] { 20 } },
+                } },
+            };
     }
 }
